The token-check test is named for comparing length and every byte, but it only ever changes the last byte and only tries a token that is too short. A check that skipped the first bytes, or accepted a longer array that starts with the right eight bytes, would still pass. The test should show that each byte position and a too-long token are rejected.

The test starts from the shared eight-byte CLRToken and confirms that typeof(object).Assembly matches it. It then tries two wrong inputs. The first is the first seven bytes, which should fail on length. The second is a clone with index 7 flipped from 0x89 to 0x88, which should fail on content. The name CheckTokenComparesLengthAndEveryByte promises more than that. A comparison that only looks at the last position, or one that starts at index 1, passes every assertion here. So does a length check that only rejects shorter tokens. The test pins down one byte and one direction of length, and nothing else.

I want to loop over every index of CLRToken. Each pass clones the array, flips one bit at that index, and asserts that CheckToken rejects the clone. The assertion message carries the index, so a failure names the position it happened at. For index 0 the clone starts b6 7a 5c 56 instead of b7 7a 5c 56. For index 7 it ends e0 88, the same case the test covers today. The current test tries only that last one. I also want a nine-byte token: CLRToken with a trailing 0x00, so b7 7a 5c 56 19 34 e0 89 00. The first eight bytes match exactly, so only a length comparison can reject it. Together with the seven-byte case, this pins length from both sides. I build it with Concat from System.Linq, which the file already imports, so it is a new array and the shared one stays as it is.

I could have listed a few hand-picked positions, say first, middle and last. A loop over CLRToken.Length is shorter, though, and it cannot miss an index. Flipping a single low bit keeps each clone as close to the real token as it can be, which is the point of testing content. Since the loop changes eight clones of a static array, I finish by asserting once more that CLRToken itself still matches. That guards against a later edit that drops the Clone and quietly corrupts the array for the assertions that follow.

The unsigned-assembly assertions that follow stay as they are. The doc comment on CLRToken says the test clones the array "before changing a byte", which becomes slightly wrong once it clones for each position. I reword it to say a fresh clone is taken for every byte it changes.

One edge case needs thought: a longer token must come back false and must not throw. If CheckToken indexed by the longer array's length without checking first, the nine-byte case would throw instead of returning false. The test name says length is compared, so a plain false is the expected answer. The test should keep insisting on it rather than accept any exception.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Eight bytes that typeof(object).Assembly matches; this static array is shared, so the
-        /// test clones it before changing a byte.
+        /// test takes a fresh clone for every byte it changes.
         /// </summary>
         private static readonly byte[] CLRToken = { 0xb7, 0x7a, 0x5c, 0x56, 0x19, 0x34, 0xe0, 0x89 };
 
@@ -111,12 +111,18 @@
         {
             Assembly signed = typeof(object).Assembly;
             Assert.True(signed.CheckToken(CLRToken));
-            // Seven matching bytes fail on length alone; the copy with its last byte flipped fails
-            // on content.
+            // Seven matching bytes, and nine bytes whose first eight match, fail on length alone.
             Assert.False(signed.CheckToken(CLRToken.Take(7).ToArray()));
-            byte[] lastDiffers = (byte[])CLRToken.Clone();
-            lastDiffers[7] ^= 1;
-            Assert.False(signed.CheckToken(lastDiffers));
+            Assert.False(signed.CheckToken(CLRToken.Concat(new byte[] { 0 }).ToArray()));
+            // A copy with one byte flipped fails on content, whichever position that byte is in.
+            for (int i = 0; i < CLRToken.Length; i++)
+            {
+                byte[] oneDiffers = (byte[])CLRToken.Clone();
+                oneDiffers[i] ^= 1;
+                Assert.False(signed.CheckToken(oneDiffers), "byte " + i + " flipped");
+            }
+            // The shared array itself is untouched by the flips above.
+            Assert.True(signed.CheckToken(CLRToken));
 
             Assembly unsigned = typeof(AssemblyUtilitiesTests).Assembly;
             Assert.True(unsigned.CheckToken(new byte[0]));
